When two calls store settings for the same session at nearly the same time, one can be lost or fail. If the session has no data yet, storing the user and storing a scan setting in parallel can leave only one of them, with no error. If both calls store the same kind of setting for the first time, one can throw because the key already exists. Settings stored in parallel for one session should all be kept, and the last store of a given kind should win without an exception. Storing one after another must behave as it does today.

The five setters on this class, for the user, scan setting, screen-change scan setting, box setting and selected scan setting, all repeat one sequence. They ask the manager for the session's Hashtable, create a synchronized one if the answer is null, check whether their key is there, call Add or use the indexer accordingly, and pass the table to ChangeSessionData. Run one at a time, that sequence is fine. Run side by side for the same session, it has two gaps, and both come from steps that look like one operation but are not.

The first gap is in creating the table. A table made in a setter is known only to that call until ChangeSessionData runs at the end. Between the null answer from GetSessionData and that last line, a second setter for the same session also gets null and makes a table of its own. Each call fills its private table, and each passes it to the manager under the same session ID.

Take a session "S1" with no table yet. One thread calls SetSTAUser with a user, another calls SetScanSetting with a setting. Both see null. The first builds a table holding only "User", the second a table holding only "ScanSetting". If the user's table is handed over first and the scan table second, the manager probably keeps just the latter, since it is given one table per session ID. The user is gone and neither caller hears about it. A later lookup of the user would then most likely find nothing, which is hard to trace back to its cause.

The second gap is in the write. Hashtable.Synchronized makes each single call on the wrapper safe, but ContainsKey followed by Add is two calls. Say "S1" already has a table without a box setting, and two threads call SetBoxSetting at once. Both get false from ContainsKey, both go to Add, and the slower one gets an ArgumentException for the duplicate key. The caller did nothing wrong, and on a slightly different schedule the same call would have gone to the else branch and replaced the value.

How likely this is depends on how the manager dispatches requests, and I still have to check that. These setters are public and take a session ID, and device requests are probably served on more than one thread, so I treat overlap as normal. The fact that the code reaches for a synchronized table at all suggests that concurrent use was expected here; it just does not protect enough.

For the first gap I want one place that looks up the table and, if there is none, creates it and registers it with the manager before anyone else can ask. A private GetOrCreateSessionData does this inside a lock on a private object. With "S1" again, the first thread in gets null, creates a table and hands it to the manager before leaving the lock. The second thread then enters, gets that same table back, and both values land in it whatever the order.

For the second gap no lock is needed. The indexer setter on a Hashtable adds the key when it is missing and replaces the value when it is present, in a single call, which is exactly what the if and else pair spells out by hand. On a synchronized table that single call is atomic. In the box setting example both threads now simply assign, the later one wins, and no exception is possible from a duplicate key. This also makes the setters shorter.

I considered wrapping the whole body of every setter in a lock. That works too, but it keeps five copies of the create-or-fetch logic, and a sixth setter written without the lock would quietly bring the problem back. Another option is to swap Add for the indexer and stop there. That cures the exception but leaves the lost table, which is the worse of the two because it is silent. Sharing the lookup and using the indexer covers both with little code.

The lock object is a private readonly instance field. I do not lock on the manager itself, because other code may lock on it for its own reasons and I would be tying into an order I do not control. I do not make the field static either, since unrelated server instances would then wait on one another. The price is that two instances sharing one manager would not be coordinated; each probably has its own manager, but that is an assumption to check. A field initializer runs before any constructor body, so the lock is ready before any setter can be called.

Each setter still ends with ChangeSessionData. Once the helper has registered a new table this final call is no longer what makes the table known, but I keep it. The manager may do more on that call than store a reference, and every store for an existing table makes it today. The comment in SetSTAUser that justifies the call by saying a fresh table would otherwise be referenced only by a local stops being true, so it needs new wording. SetScanSetting refers back to that reason, and the new wording still has to make sense from there.

There is one small visible difference. On the first store for a session, the manager now receives the table twice, first empty and then with the value in it. A reader who arrives in between finds a table without the key instead of no table. As far as I can tell that should read as "not stored yet" in both cases, and the value follows at once.

Other inputs keep their results. A null setting is still stored as a null value under its key, because the indexer accepts null values just as Add does. A second store of the same kind still overwrites the first. The keys stay as they are, and each setter still touches only its own key, so the remark in SetChangeScreenScanSetting about leaving the other settings alone holds. The public signatures do not move, and the parameterless construction that the SDK scan tests rely on is unaffected.

One limit remains. The atomic write rests on the table being the synchronized kind. Tables created by the helper are, but if some other part of the program registers a plain Hashtable for a session, concurrent writes to it are only as safe as they are now. The lock also covers only lookups that go through this helper, so code elsewhere that creates session tables on its own could still replace one. I leave both alone, since they lie beyond what these setters decide.

A test should start from a session without data and release two threads together, one calling SetSTAUser and the other SetScanSetting, then check that both values can be read back; repeating this over many fresh session IDs gives the race a fair chance to show. A second test should have several threads call SetBoxSetting for one session, expect no exception, and find one of the stored objects afterwards. A plain sequential case, storing twice and reading the second value, pins the replace behaviour, and a null selected scan setting after a real one should still read back as null.

@@ -62,6 +62,11 @@
         /// browser application type.
         /// </summary>
         private static readonly ApplicationType s_ApplicationType = ApplicationType.AppTypeScanBrowser;
+
+        /// <summary>
+        /// セッションデータの取得と作成を排他するためのロックオブジェクト
+        /// </summary>
+        private readonly object m_SessionDataLock = new object();
 
         /// <summary>
         /// ConfirmStartJob受信時に呼ばれるイベント。
@@ -252,28 +257,38 @@
         /// <param name="user">ログイン中のユーザー情報</param>
         public void SetSTAUser(string sessionID, ScanUser user)
         {
-            // Each setter follows this pattern; when the session has no table yet, a synchronized
-            // Hashtable wrapper is created so single reads and writes on it are thread-safe.
-            Hashtable sessionData = m_MainControlManager.GetSessionData(sessionID);
-            if (sessionData == null)
-            {
-                sessionData = Hashtable.Synchronized(new Hashtable());
-            }
-
-            // Hashtable.Add throws on a duplicate key, hence the check; the indexer in the else
-            // branch replaces the existing entry, so calling twice keeps only the last user.
-            if (!sessionData.ContainsKey(USER))
-            {
-                sessionData.Add(USER, user);
-            }
-            else
-            {
-                sessionData[USER] = user;
-            }
-
-            // The table, new or existing, is handed back to the manager under the same session ID;
-            // without this a table created above would be referenced only by this local.
+            // Each setter follows this pattern; parallel setters for one session get the same table.
+            Hashtable sessionData = GetOrCreateSessionData(sessionID);
+
+            // The indexer adds or replaces the entry in a single call, so parallel stores cannot
+            // collide on the key and calling twice keeps only the last user.
+            sessionData[USER] = user;
+
+            // The table, new or existing, is handed back to the manager under the same session ID
+            // on every store, so the manager is given the table with the value in it.
             m_MainControlManager.ChangeSessionData(sessionID, sessionData);
+        }
+
+        /// <summary>
+        /// セッションデータを取得する。存在しない場合は作成して登録する
+        /// </summary>
+        /// <param name="sessionID">SessionID</param>
+        /// <returns>セッションデータ</returns>
+        private Hashtable GetOrCreateSessionData(string sessionID)
+        {
+            // A new table is registered before the lock is released; otherwise two setters could
+            // each create one and the later registration would discard the other's value.
+            lock (m_SessionDataLock)
+            {
+                Hashtable sessionData = m_MainControlManager.GetSessionData(sessionID);
+                if (sessionData == null)
+                {
+                    // Synchronized wrapper, so single reads and writes on it are thread-safe.
+                    sessionData = Hashtable.Synchronized(new Hashtable());
+                    m_MainControlManager.ChangeSessionData(sessionID, sessionData);
+                }
+                return sessionData;
+            }
         }
 
         /// <summary>
@@ -303,21 +318,9 @@
         /// <param name="scanSetting">scanSetting</param>
         public void SetScanSetting(string sessionID, ScanSetting scanSetting)
         {
-            Hashtable sessionData = m_MainControlManager.GetSessionData(sessionID);
-            if (sessionData == null)
-            {
-                // Fresh synchronized table for a session that had none, as in SetSTAUser.
-                sessionData = Hashtable.Synchronized(new Hashtable());
-            }
-
-            if (!sessionData.ContainsKey(SCAN_SETTING))
-            {
-                sessionData.Add(SCAN_SETTING, scanSetting);
-            }
-            else
-            {
-                sessionData[SCAN_SETTING] = scanSetting;
-            }
+            Hashtable sessionData = GetOrCreateSessionData(sessionID);
+
+            sessionData[SCAN_SETTING] = scanSetting;
 
             // Writing back is needed for the same reason as in SetSTAUser.
             m_MainControlManager.ChangeSessionData(sessionID, sessionData);
@@ -351,22 +354,11 @@
         /// <param name="scanSetting">scanSetting</param>
         public void SetChangeScreenScanSetting(string sessionID, ChangeScreenScanSetting scanSetting)
         {
-            Hashtable sessionData = m_MainControlManager.GetSessionData(sessionID);
-            if (sessionData == null)
-            {
-                sessionData = Hashtable.Synchronized(new Hashtable());
-            }
+            Hashtable sessionData = GetOrCreateSessionData(sessionID);
 
             // Storing here does not touch SCAN_SETTING or SELECTED_SCAN_SETTING; each kind of
             // setting is replaced only by its own setter.
-            if (!sessionData.ContainsKey(CHANGESCREEN_SCAN_SETTING))
-            {
-                sessionData.Add(CHANGESCREEN_SCAN_SETTING, scanSetting);
-            }
-            else
-            {
-                sessionData[CHANGESCREEN_SCAN_SETTING] = scanSetting;
-            }
+            sessionData[CHANGESCREEN_SCAN_SETTING] = scanSetting;
 
             m_MainControlManager.ChangeSessionData(sessionID, sessionData);
         }
@@ -398,22 +390,10 @@
         /// <param name="boxSetting">boxSetting</param>
         public void SetBoxSetting(string sessionID, BoxSetting boxSetting)
         {
-            Hashtable sessionData = m_MainControlManager.GetSessionData(sessionID);
-            if (sessionData == null)
-            {
-                sessionData = Hashtable.Synchronized(new Hashtable());
-            }
-
-            if (!sessionData.ContainsKey(BOX_SETTING))
-            {
-                // The first store for the session adds the key; later calls overwrite it through
-                // the indexer below.
-                sessionData.Add(BOX_SETTING, boxSetting);
-            }
-            else
-            {
-                sessionData[BOX_SETTING] = boxSetting;
-            }
+            Hashtable sessionData = GetOrCreateSessionData(sessionID);
+
+            // The first store for the session adds the key; later calls overwrite it.
+            sessionData[BOX_SETTING] = boxSetting;
 
             // Hands the table back to the manager so it holds the box setting for this session ID.
             m_MainControlManager.ChangeSessionData(sessionID, sessionData);
@@ -446,22 +426,11 @@
         /// <param name="selectedScanSetting">選択スキャン設定</param>
         public void SetSelectedScanSetting(string sessionID, SelectedScanSetting selectedScanSetting)
         {
-            Hashtable sessionData = m_MainControlManager.GetSessionData(sessionID);
-            if (sessionData == null)
-            {
-                sessionData = Hashtable.Synchronized(new Hashtable());
-            }
+            Hashtable sessionData = GetOrCreateSessionData(sessionID);
 
             // Same add-or-replace step; a null selectedScanSetting is stored as a null value, and
             // the getter then returns null just as if the key were missing.
-            if (!sessionData.ContainsKey(SELECTED_SCAN_SETTING))
-            {
-                sessionData.Add(SELECTED_SCAN_SETTING, selectedScanSetting);
-            }
-            else
-            {
-                sessionData[SELECTED_SCAN_SETTING] = selectedScanSetting;
-            }
+            sessionData[SELECTED_SCAN_SETTING] = selectedScanSetting;
 
             // Hands the table back to the manager so it holds the table that contains the
             // selection for this session ID.
